When one of the world map tests for city icons, monument icons or region labels fails, the failure says little about the cause. A wrong number of monument icons ends in a bare sequence error, a missing Nubia label ends in a null reference, and a wrong city icon is reported by array position instead of by city. Make these failures explain themselves: which cities got which icon, which icons were found and where, what is on the map, and what the plugin logged. The checks must stay as strict as they are now.

The weak spot in these tests is what they say when they fail. Each check is correct, but three kinds of result are reached through calls that throw before any assertion can speak, or through a comparison that drops the identity of the thing compared. Whoever reads a failed run then has to add temporary output and run it again just to learn what the plugin put on the map.

The monument tests show this most clearly. Both take the icon with GetComponentsInChildren<Image>().Single(). If the second Show call added the icons again, Single would throw an InvalidOperationException saying that the sequence contains more than one element. If nothing was drawn, it would say that the sequence contains no elements. Neither text gives the count, the texture or the position, and those are what separate a duplicated icon from one belonging to the wrong mission.

The region test has the same gap in another form. map.transform.Find("Region_Nubia") gives null when the label is absent, and the next line reads nubia.localPosition. The outcome is a NullReferenceException on a line that is meant to check a position, so a label that was never created, or was created under a different name, looks like a broken test.

The city icon test does reach an assertion, but it compares two sequences of CityIcon values. If Byblos came out as ForeignCityGeneric instead of Lebanon, the failure would point at index 2 of a sequence, and the reader would have to count through lord, ally, byblos and unknown to find the city. With the new check the message holds a line for that city alone, starting with its CityNameTerm and its status and ending in "expected Lebanon, got ForeignCityGeneric". Wrong cities are collected before the check fails, so two mistakes in one run are both reported.

I considered replacing Single() with Assert.Single, which is the smallest step. It would turn the exception into a proper assertion failure, but the items it could print are Image components, and their default text probably says nothing about texture or position. A small helper, SingleIcon, can state those facts and still hand the icon back, so the assertions that follow in the first monument test keep working on the same object. For two pyramids drawn at the same spot, the message opens with "Expected one monument icon, found 2:" and then has two lines, each with the object name, the texture name and "at (10, 20)".

The list of children belongs in a shared method, MapReport, because both the icon checks and the region check need it. It prints every direct child of the map with its index. The order is worth having, since later siblings draw on top. For a missing label the message starts with "The map has no child named Region_Nubia." and goes on to what is there, so a misspelt name shows up at once. All the new messages end with the plugin's own log, because the plugin may well have written down why it skipped something. string.Join accepts Log whether the base class keeps it as one text or as a sequence of lines.

I use Assert.True with a message throughout. It fits the assertion style already in use and does not depend on a newer Assert.Fail being available. The price is that the message is built on every run, passing ones included, so building it must not throw. For that reason SingleIcon handles an Image without a sprite, and it reads anchoredPosition3D only when the transform really is a RectTransform, falling back to localPosition otherwise. The position and sprite assertions that come after the helper remain in place.

Strictness is the thing to protect here. SingleIcon passes only for a count of exactly one, which is the condition Single() enforces. AssertIcons casts State.Variation to CityIcon and compares it with the expected value for the same four cities, so any difference that fails today still fails. The null check on the label comes ahead of the position check and cannot let anything through that would have thrown before.

Some edge cases are worth keeping in mind. A Variation number with no matching CityIcon name prints as the plain number, which is still useful. An empty texture name leaves empty brackets in the icon line, which is harmless. With no icons at all, the message says "found 0:", and the child list below it then carries the information. The text lookup inside the Nubia label stays as it is, so a label without any text component would still end in a null reference. I accept that, because a label that is missing altogether is the likelier failure.

I see no need for tests of the reporting itself, since these helpers exist only for failing checks. What should be confirmed is that the four affected tests still pass, and that a deliberately wrong expectation, such as another icon for the ally, gives a message naming the ally's city. Nothing in the plugin changes, and no setup, config text or metadata in the tests has to change either.

@@ -58,6 +58,55 @@
             return city;
         }
 
+        /// <summary>
+        /// What the plugin logged, to end the message of a failed check.
+        /// </summary>
+        private string LogReport => "\nPlugin log:\n" + string.Join("\n", Log);
+
+        /// <summary>
+        /// Checks the icon of each city and names every city that got another one.
+        /// </summary>
+        private void AssertIcons(params (WorldMapCity city, PANEWorldMapCityIconsFix.CityIcon icon)[] expected)
+        {
+            List<string> wrong = new List<string>();
+            foreach ((WorldMapCity city, PANEWorldMapCityIconsFix.CityIcon icon) in expected)
+            {
+                PANEWorldMapCityIconsFix.CityIcon actual = (PANEWorldMapCityIconsFix.CityIcon)city.State.Variation;
+                if (actual != icon)
+                    wrong.Add($"  {city.CityNameTerm} ({city.State.Status}): expected {icon}, got {actual}");
+            }
+            Assert.True(wrong.Count == 0, "Cities with the wrong icon:\n" + string.Join("\n", wrong) + LogReport);
+        }
+
+        /// <summary>
+        /// Adds the children of the map and the plugin's log to the description of a problem.
+        /// </summary>
+        private string MapReport(GameObject map, string problem)
+        {
+            IEnumerable<string> children = Enumerable.Range(0, map.transform.childCount)
+                .Select(i => $"  {i}: {map.transform.GetChild(i).gameObject.name}");
+            return problem + "\nChildren of the map, the last one on top:\n" + string.Join("\n", children) + LogReport;
+        }
+
+        /// <summary>
+        /// Returns the only icon on the map, or fails with a list of the icons that are there.
+        /// </summary>
+        private Image SingleIcon(GameObject map)
+        {
+            List<Image> icons = map.GetComponentsInChildren<Image>().ToList();
+            // The message is built on passing runs too, so an icon without a sprite must not
+            // throw here.
+            IEnumerable<string> found = icons.Select(icon =>
+            {
+                Vector3 position = icon.transform is RectTransform rect ? rect.anchoredPosition3D : icon.transform.localPosition;
+                string texture = icon.sprite == null ? "no sprite" : icon.sprite.texture.name;
+                return $"  {icon.gameObject.name} ({texture}) at ({position.x}, {position.y})";
+            });
+            Assert.True(icons.Count == 1,
+                MapReport(map, $"Expected one monument icon, found {icons.Count}:\n" + string.Join("\n", found)));
+            return icons[0];
+        }
+
         [Fact]
         public void CityIconsFollowStatusRankAndName()
         {
@@ -73,8 +122,11 @@
             // generic foreign icon. The icon is read back from State.Variation.
             foreach (WorldMapCity city in new[] { lord, ally, byblos, unknown }) city.UpdateDisplay();
 
-            Assert.Equal(new[] { PANEWorldMapCityIconsFix.CityIcon.PharaohCityHighRank, PANEWorldMapCityIconsFix.CityIcon.EgyptianCity, PANEWorldMapCityIconsFix.CityIcon.Lebanon, PANEWorldMapCityIconsFix.CityIcon.ForeignCityGeneric },
-                new[] { lord, ally, byblos, unknown }.Select(c => (PANEWorldMapCityIconsFix.CityIcon)c.State.Variation));
+            AssertIcons(
+                (lord, PANEWorldMapCityIconsFix.CityIcon.PharaohCityHighRank),
+                (ally, PANEWorldMapCityIconsFix.CityIcon.EgyptianCity),
+                (byblos, PANEWorldMapCityIconsFix.CityIcon.Lebanon),
+                (unknown, PANEWorldMapCityIconsFix.CityIcon.ForeignCityGeneric));
             // Both the lord and Byblos cannot trade, yet only Byblos is expected at alpha 0.5,
             // while the lord stays opaque.
             Assert.Equal((1f, 0.5f), (Get<Image>(lord, "m_CityIconImage").color.a, Get<Image>(byblos, "m_CityIconImage").color.a));
@@ -131,7 +183,7 @@
             worldMap.Show();
             worldMap.Show();
 
-            Image icon = map.GetComponentsInChildren<Image>().Single();
+            Image icon = SingleIcon(map);
             // The sprite should be 90 by 60 and its x scale 0.99 to four places.
             Assert.Equal((90f, 60f), (icon.sprite.rect.width, icon.sprite.rect.height));
             Assert.Equal(new Vector3(10f, 20f, 0f), ((RectTransform)icon.transform).anchoredPosition3D);
@@ -163,7 +215,7 @@
 
             worldMap.Show();
 
-            Assert.Equal("Pyramid_r0", map.GetComponentsInChildren<Image>().Single().sprite.texture.name);
+            Assert.Equal("Pyramid_r0", SingleIcon(map).sprite.texture.name);
         }
 
         [Fact]
@@ -184,6 +236,7 @@
             worldMap.Show();
 
             Transform nubia = map.transform.Find("Region_Nubia");
+            Assert.True(nubia != null, MapReport(map, "The map has no child named Region_Nubia."));
             Assert.Equal(new Vector3(10f, -447f, 0f), nubia.localPosition);
             Assert.Equal("Nubia land", nubia.GetComponentInChildren<TextMeshProUGUI>().text);
         }
